The Cycle Time column assumes every record is as far apart as the first two. Logs with gaps or irregular sampling therefore show wrong elapsed times. Each record's cycle time should be the real time elapsed since the first record.

At present the cycle time for a record is built as irow multiplied by the tick gap between rows 0 and 1, then shown as a time of day. That is only right when the logger samples at a perfectly steady interval. Take records at 10:00:00, 10:00:10, 10:00:30 and 10:01:30. Today they show elapsed times of 0, 10, 20 and 30 seconds, even though the last record really sits 90 seconds after the first. Any missed sample or change of interval makes every later cycle time wrong. The code also parses rows 0 and 1 again on every iteration to get the same gap.

The record's own parsed timestamp is already in `timestamp` when the cycle-time block runs, because nothing reassigns it between the top of the loop and that point. So I parse the first record's timestamp once before the loop. The cycle time then becomes that record's ticks minus the first record's ticks. With the same four records this gives 0, 10, 30 and 90 seconds. For evenly spaced data, the result equals what irow times the gap gives today, so regular logs look the same. I prefer this to keeping the multiplication with an averaged gap. An average would still hide real gaps, and the difference is exact and cheaper.

A single-row table still gets zero, because the record minus itself is zero. With zero rows I fall back to a default DateTime and never touch Rows[0], since the loop does not run. When the second row is earlier than the first, today's code multiplies by a negative gap. new DateTime then throws on irow 1, the catch logs it, and the rest of the table is lost. A record older than the first could do the same under the new rule, so I clamp negative elapsed time to zero. Elapsed time of a day or more still wraps, because it is still formatted with TIME_STAMP_FORMAT. I leave that as it is.

A test should feed irregular timestamps and check that each Cycle Time cell matches its offset from the first record. It should also check that evenly spaced data renders the same as before, and that an out-of-order row shows zero instead of aborting the table.

@@ -120,6 +120,12 @@
                 
                DateTime timestamp = new DateTime();
 
+                // Cycle times are measured from the first record's timestamp.
+                DateTime firstTimestamp = ndrow > 0
+                    ? DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(),
+                                          ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)
+                    : new DateTime();
+
                 // -1 matches no day number, so the first record always gets a band.
                 int bannerDay = -1;
 
@@ -291,19 +297,13 @@
 
 
                     //Cycle Time
-                    timestamp = new DateTime(ndrow < 2 ? 0 : irow *
-                                                             (DateTime.ParseExact(
-                           BatchDataTable.Rows[1]
-                           [0].ToString(),
-                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks -
-                           DateTime.ParseExact(
-                           BatchDataTable.Rows[0]
-                           [0].ToString(),
-                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
-
-                    // Cycle time is irow times the gap between rows 0 and 1, shown as a time of
-                    // day. With fewer than two rows it is zero, and Rows[1] is never read.
-                    // Example: a 10-second gap makes row 6 show one minute.
+                    // Cycle time is the real time elapsed since the first record, shown as a time
+                    // of day, so gaps and irregular intervals are reflected. A record older than
+                    // the first one shows zero instead of failing the table.
+                    // Example: records at 10:00:00, 10:00:10 and 10:00:30 show 0, 10 and 30
+                    // seconds.
+                    long elapsedTicks = Math.Max(0L, timestamp.Ticks - firstTimestamp.Ticks);
+                    timestamp = new DateTime(elapsedTicks);
                     string tempCycleTimeString = timestamp.ToString(ConfigParams.TIME_STAMP_FORMAT);
                     ReportFormat.createCell(datatable, tempCycleTimeString, false,
                                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
